When GlobalVersion cannot parse a string, the error rarely says why. A bad major part raises InvalidCastException with no message of its own, and strict parsing only echoes the input. Worse, strict parsing silently accepts a minor or patch too large for an int, leaving it at 0 and dropping everything after it.

Errors should name the offending part or rule, quote the input and, for ArgumentException, identify the parameter. Strict parsing should reject an oversized minor or patch with InvalidCastException, as it does for major. Exception types and loose parsing results must stay as they are.

Given a non-null string, the string constructor has three ways to fail, and each tells the caller something different and incomplete. A string that does not match gives an ArgumentException that repeats the input. A major part that does not parse gives an InvalidCastException built with no arguments, so its text is only the framework's generic wording about casts. A pre-release that differs from its cleaned form gives an ArgumentException that quotes the pre-release but not the version around it. None of them says which rule is broken.

There is also a case that fails without any error. Minor and patch are parsed inside a try whose catch takes every InvalidCastException and returns from the constructor, whichever mode is in use. That suits loose parsing, where a string with only a major part is a reasonable thing to pass. In strict mode the same catch hides a genuine failure, because the caller has asked for exactness and gets an object holding a zero.

Take "1.99999999999.3" with loose set to false. The value is made of digits, so it gets past the match, and Major becomes 1. Then int.TryParse fails on 99999999999, the exception is caught, and the constructor returns with Minor and Patch both 0. The 3 is lost too, since nothing after the failing part is read. With the new behaviour the same call raises InvalidCastException reading "Invalid GlobalVersion string: 1.99999999999.3. The Minor part '99999999999' is larger than 2147483647."

The smallest correct remedy for that case is an exception filter, so that the catch applies only when loose is true. The strict path then lets the exception through just as the major path already does, since Major is parsed outside the try. I prefer this to a second check after the try, or to duplicating the parsing per mode, because the early return stays where it is and loose callers see exactly the values they see now.

I consider raising ArgumentException for the oversized strict parts, which would arguably be the better type. But an oversized major already gives InvalidCastException in both modes, and code may be catching that. Having major fail one way and minor another would be harder to explain than a slightly odd type used consistently. So all three parts share InvalidCastException, and the constructor's documentation says when each exception appears.

For the part errors, ParseToVersionValue is the right place to write the message, since it is where the number is refused. It needs to know which part it is handling, so it takes the part name, and the calls pass nameof(Major), nameof(Minor) and nameof(Patch). It is an instance method, so it can quote _rawVersion; that works only if the constructor stores the string before the first part is parsed, an order that has to be kept.

The refusal has three distinct causes, and I want them told apart. An empty value means the part is missing. A value made only of the digits 0 to 9 can fail int.TryParse only by being too large, so the message gives int.MaxValue as the limit. Anything else is neither a number nor a wildcard. The digit check compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those would then be wrongly described as too large.

A short example of the first cause is the empty string in loose mode. The loose pattern matches it, the major group is empty, and today the caller gets an InvalidCastException that mentions neither versions nor the input. Afterwards the text is "Invalid GlobalVersion string: . The Major part is missing." The type is unchanged, so an existing catch keeps working, but whoever reads the log learns what is wrong.

The mismatch error needs more work, because a failed regex gives no reason. I look at the string again only after the match has failed: trim it, cut it at the first dash or plus sign, drop one leading v, and split on dots. The first problem found is reported: a blank string, the wrong number of parts, an empty part, a part that is not a number, or a leading zero. If the three numbers are fine, what remains is an empty pre-release or build, or a character those parts do not allow.

For "1.02.3" in strict mode, the present text is just "Invalid GlobalVersion string: 1.02.3", which leaves the reader to guess. The new text goes on with "The Minor part '02' has a leading zero." and then the expected form. For "1.2" it says the number of dot-separated parts is 2, not 3. I keep the existing opening words, so anyone searching logs for that prefix still finds it.

An alternative is to rewrite strict parsing by hand so that it produces reasons as it goes. That would put the accepted language at risk for the sake of wording. With the description kept separate, the pattern alone decides what matches, and the helper can never cause a string to be accepted or refused. The cost is that the helper has to be kept in step with the pattern, so a comment there states that it follows the pattern's rules.

The pre-release error gains the whole version string and the cleaned text. The condition compares rawRevision with cleanedRevision, so showing both makes the difference plain. I avoid promising that the cleaned text would itself be accepted, since that depends on how cleaning behaves when applied twice, which still has to be checked. The message only states the rule that the condition enforces. If cleaning leaves nothing, the quotes are simply empty.

Both ArgumentException cases also pass nameof(rawVersion) as the parameter name. That fills ParamName, and the framework then appends the name to Message, so a caller comparing the complete text for equality would notice. The wording changes anyway, so I accept this. Building a message for an exception that loose mode then swallows costs one small string on a path that already throws, which does not justify a separate non-throwing route.

Tests should pin the strict oversized cases for both minor and patch, including one with a pre-release behind it, and check that the message names the part. They should also hold the loose side still: "1" gives Minor 0, and "1.99999999999.3" with loose parsing still returns 1, 0 and 0 without an exception. For mismatches, one input per reason is enough, asserting the exception type, ParamName and the distinctive phrase rather than the complete sentence. A valid strict "1.2.3" should still parse to those three numbers.

@@ -14,6 +14,10 @@
 public sealed class GlobalVersion : IComparable<GlobalVersion>, IEquatable<GlobalVersion>
 {
     private const int DefaultValue = -1;
+    private const string StrictFormat =
+        "major.minor.patch, optionally followed by -pre-release and +build";
+    private static readonly string[] PartNames = { nameof(Major), nameof(Minor), nameof(Patch) };
+
     private static readonly Regex StrictRegex =
         new Regex(@"^
             \s*v?
@@ -45,6 +49,18 @@
     public string Revision { get; }
     public string Build { get; }
 
+    /// <summary>
+    /// Parses rawVersion with the loose pattern, or with the strict one when loose is false.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string does not fit the strict pattern, or strict parsing meets a pre-release that
+    /// GlobalPreReleaseVersion.Clean would change.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The major part is missing, not a number or too large for an int. Strict parsing also raises
+    /// it for a minor or patch that is too large; loose parsing leaves such a part at 0 and ignores
+    /// whatever follows it.
+    /// </exception>
     public GlobalVersion(string rawVersion, bool loose = true)
     {
         Ensure.NotNull(nameof(rawVersion), rawVersion);
@@ -54,26 +70,31 @@
             .Match(rawVersion);
         if (!match.Success)
         {
-            throw new ArgumentException("Invalid GlobalVersion string: " + rawVersion);
-        }
-
-        // Major is parsed outside the try, so a non-numeric major propagates InvalidCastException
-        // to the caller.
-        Major = ParseToVersionValue(match.Groups[1].Value);
+            // The loose pattern matches even an empty string, so only strict parsing gets here.
+            throw new ArgumentException(
+                $"Invalid GlobalVersion string: {rawVersion}. {DescribeStrictMismatch(rawVersion)}. " +
+                    $"Expected {StrictFormat}.",
+                nameof(rawVersion));
+        }
+
+        // Major is parsed outside the try, so a missing, non-numeric or too large major propagates
+        // InvalidCastException to the caller, whatever the mode.
+        Major = ParseToVersionValue(nameof(Major), match.Groups[1].Value);
 
         try
         {
-            Minor = ParseToVersionValue(match.Groups[2].Value);
+            Minor = ParseToVersionValue(nameof(Minor), match.Groups[2].Value);
             // A missing or blank patch leaves Patch at 0.
             if (match.Groups[3].Success && !match.Groups[3].Value.IsNullOrWhitespace())
             {
-                Patch = ParseToVersionValue(match.Groups[3].Value);
+                Patch = ParseToVersionValue(nameof(Patch), match.Groups[3].Value);
             }
         }
-        catch (InvalidCastException)
-        {
-            // A non-numeric minor or patch ends construction early: the part that failed stays 0
-            // and Revision and Build stay null, with no error raised.
+        catch (InvalidCastException) when (loose)
+        {
+            // In loose mode a missing minor, or a minor or patch that is non-numeric or too large,
+            // ends construction early: the part that failed stays 0 and Revision and Build stay
+            // null, with no error raised. Strict mode lets the exception reach the caller.
             return;
         }
 
@@ -86,7 +107,10 @@
             if (!loose && rawRevision != cleanedRevision)
             {
                 throw new ArgumentException(
-                    "Invalid pre-release GlobalVersion: " + rawRevision);
+                    $"Invalid pre-release GlobalVersion: {rawRevision}. In {rawVersion}, cleaning " +
+                        $"turns it into '{cleanedRevision}', and strict parsing accepts only a " +
+                        "pre-release that cleaning leaves unchanged.",
+                    nameof(rawVersion));
             }
 
             Revision = cleanedRevision;
@@ -229,13 +253,73 @@
         yield return string.Compare(Build, other.Build, StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private int ParseToVersionValue(string rawValue)
+    /// <summary>
+    /// Gives the first reason why StrictRegex turns a string down. It follows the rules of that
+    /// pattern and is only meant for strings that have already failed to match.
+    /// </summary>
+    private static string DescribeStrictMismatch(string rawVersion)
+    {
+        if (rawVersion.IsNullOrWhitespace())
+            return "The string is blank";
+
+        // The numeric parts end at the first dash or plus sign and may follow a single v.
+        string numbers = rawVersion.Trim().Split('-', '+')[0];
+        if (numbers.StartsWith("v", StringComparison.Ordinal))
+            numbers = numbers.Substring(1);
+
+        string[] parts = numbers.Split('.');
+        if (parts.Length != PartNames.Length)
+            return "The number of dot-separated parts before any pre-release or build is " +
+                $"{parts.Length}, not {PartNames.Length}";
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+                return $"The {PartNames[i]} part is empty";
+
+            if (!IsPlainNumber(parts[i]))
+                return $"The {PartNames[i]} part '{parts[i]}' is not a number";
+
+            if (parts[i].Length > 1 && parts[i][0] == '0')
+                return $"The {PartNames[i]} part '{parts[i]}' has a leading zero";
+        }
+
+        return "The pre-release or build is empty or holds a character other than ASCII letters, " +
+            "digits, dashes and dots";
+    }
+
+    private static string DescribeBadPart(string rawValue)
+    {
+        if (rawValue.Length == 0)
+            return "is missing";
+
+        // int.TryParse refuses plain digits only when the number does not fit.
+        if (IsPlainNumber(rawValue))
+            return $"'{rawValue}' is larger than {int.MaxValue}";
+
+        return $"'{rawValue}' is neither a number nor a wildcard";
+    }
+
+    private static bool IsPlainNumber(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return value.Length > 0;
+    }
+
+    private int ParseToVersionValue(string partName, string rawValue)
     {
         if (_defaultValueIndicators.IsMatch(rawValue))
             return DefaultValue;
 
         if (!int.TryParse(rawValue, out var rc))
-            throw new InvalidCastException();
+            throw new InvalidCastException(
+                $"Invalid GlobalVersion string: {_rawVersion}. " +
+                    $"The {partName} part {DescribeBadPart(rawValue)}.");
 
         return rc;
     }
